The curve's tangents are fixed by the control points, so how far it bulges between markers cannot be adjusted. Let users tighten it from the inspector, from today's shape down to straight segments, without moving or adding markers. Existing scenes must keep drawing the same curve.

The shape of the spline depends on the tangents t and f at the two ends of each segment. At an inner point the tangent is a hard-coded 0.5f times the difference of its neighbours, and at the ends of the whole curve it is the segment chord. Besides controlPoints, the public fields control colour, width and sampling density, but none of them touches these tangents. Anyone who wants a tighter line has to move markers or add more of them.

I want one public tension value from 0 to 1 that multiplies every tangent by one minus itself. Exposing the 0.5f factor directly would be the smaller step, but it would leave the end tangents at full chord length. The first and last segments would then still have lopsided vertex spacing at the tightest setting. Scaling all four assignments makes the setting act evenly, and zero tangents reduce a Hermite segment to the straight line between its points.

Take control points (0,0,0), (2,2,0) and (4,0,0). Today the first segment has t = (2,2,0) and f = (2,0,0), and the usual cubic Hermite weights put its halfway point at (1,1.25,0). With tension 0 the scale is 1, so both tangents and that point stay the same. With tension 0.5 the tangents become (1,1,0) and (1,0,0), and the point drops to (1,1.125,0). With tension 1 both tangents are zero and the point is (1,1,0), on the chord.

The default has to be 0, so components saved without the field should come up with the present shape. The Range attribute only limits the inspector, so I also clamp where the value is used; otherwise a script could set 2 and flip the tangents. The header comment describes the tangent rule and needs to mention the scaling. A test should pin down that tension 0 reproduces the current positions, that tension 1 puts every vertex on its segment's chord, including the first and last segments, and that values outside the range behave like the nearest limit.

@@ -2,7 +2,8 @@
  * Draws a cubic Hermite spline through the world positions of controlPoints with a LineRenderer,
  * also in edit mode. Start adds a renderer with an additive particle material if none exists.
  * Update rebuilds numberOfPoints vertices per segment every frame. Inner tangents are half the
- * difference of the neighbouring points, and end tangents are the segment chord.
+ * difference of the neighbouring points, and end tangents are the segment chord. Both are
+ * scaled by 1 - tension, so tension 1 gives straight segments.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Color color = Color.white;
 	public float width = 0.2f;
 	public int numberOfPoints = 20;
+	[Range(0.0f, 1.0f)]
+	public float tension = 0.0f; // 0 = full tangents, 1 = straight segments
 
 	public void Start () {
 		LineRenderer renderer = (LineRenderer)GetComponent(typeof(LineRenderer));
@@ -54,15 +57,19 @@
 			}
 			
 			p = controlPoints[i].transform.position; r = controlPoints[i+1].transform.position;
+			
+			// Scripts can set tension outside the inspector range, so clamp it here.
+			float tangentScale = 1.0f - Mathf.Clamp01(tension);
+			
 			if( i > 0 )
-				t = 0.5f * (controlPoints[i+1].transform.position-controlPoints[i-1].transform.position);
+				t = 0.5f * tangentScale * (controlPoints[i+1].transform.position-controlPoints[i-1].transform.position);
 			else
-				t = controlPoints[i+1].transform.position-controlPoints[i].transform.position;
+				t = tangentScale * (controlPoints[i+1].transform.position-controlPoints[i].transform.position);
 			
 			if( i < controlPoints.Length-2 )
-				f = 0.5f * (controlPoints[i+2].transform.position-controlPoints[i].transform.position);
+				f = 0.5f * tangentScale * (controlPoints[i+2].transform.position-controlPoints[i].transform.position);
 			else
-				f = controlPoints[i+1].transform.position-controlPoints[i].transform.position;	
+				f = tangentScale * (controlPoints[i+1].transform.position-controlPoints[i].transform.position);
 
 			Vector3 lerpPosition;
 
